Where an object tweens to is tied entirely to its name. Only Vpoint and Vpoint1 to Vpoint19 move, and each target is hardcoded. A designer who wants one object to go somewhere else, or wants an object with another name to move, has to change code. Allow a per-object destination to be set in the inspector that overrides the name-based target. Objects that do not use it must behave exactly as they do now.

Start compares transform.name against twenty exact strings. When one matches, it calls iTween.MoveTo with a literal x, y and z and a linear ease. Any other name falls through every branch and the object never moves. The comment on Vpoint19 already admits the weakness: every new point name needs its own branch. Giving an existing point a different destination also means editing that branch and recompiling. Nothing on the component can be tuned from the scene.

I want an opt-in override made of two public fields: a bool useCustomTarget and a Vector3 customTarget. Unity serializes both, so they show up in the inspector. At the top of Start, if the bool is set, the object tweens to customTarget with the same linear ease and returns before any name check runs. I am not adding name patterns or a lookup table, because that would change behaviour for objects already in scenes and would still keep destinations in code. A plain Vector3 field is the smallest thing that lets a scene author place a target directly. The bool is needed because a Vector3 has no "unset" value. Using a zero vector to mean "not set" would make the origin an impossible destination.

Compatibility depends on the defaults. useCustomTarget starts false. Objects built in code with new GameObject(name, typeof(vigo_movement)), which is how the twenty Vpoint objects are made, get that default and reach exactly the branches they reach today. customTarget defaults to (-33, 0.3, 54), the shared target of Vpoint5 to Vpoint19, so ticking the box alone gives a sensible point. The override sends its y through as given rather than forcing 0.3, and I say so in the field's comment. The MoveTo call keeps the existing Hash form with separate "x", "y" and "z" keys and no time or speed, so iTween's default duration still applies. The header comment and the note on Vpoint19 are now out of date. The first should describe the override, and the second should stop claiming a new branch is the only way to move a new name.

Two examples. Take an object named "Vpoint3" with the override off. Today it moves to (27, 0.3, 61), and it still does, because the early return is skipped. With the override on and customTarget set to (0, 1, 0), it moves to (0, 1, 0) and the Vpoint3 branch never runs. Take an object named "Cart" with the override on and customTarget (10, 0.3, 20). Today it stands still. Afterwards it tweens linearly to (10, 0.3, 20).

A test should pin down three things. With the default flag, every Vpoint name still gets its current target. With the flag on, the custom target wins even over a matching name. With the flag on, an unmatched name now moves. Because of the return, at most one MoveTo is started per Start, which matches today's rule that at most one branch runs.

@@ -1,15 +1,29 @@
 /*
  * On Start, tweens the object linearly from where it stands to a fixed world point at y 0.3,
- * chosen by its name: Vpoint, or Vpoint1 to Vpoint19. Any other name leaves the object still. The
- * tween runs once and sets no time or speed, so iTween's default duration applies. Update is
- * empty.
+ * chosen by its name: Vpoint, or Vpoint1 to Vpoint19. Any other name leaves the object still,
+ * unless useCustomTarget is ticked in the inspector, in which case the object moves to
+ * customTarget instead, whatever its name. The tween runs once and sets no time or speed, so
+ * iTween's default duration applies. Update is empty.
  */
 using UnityEngine;
 
 public class vigo_movement : MonoBehaviour {
 
+	// When ticked, the object moves to customTarget and its name is ignored. Off by default, so
+	// objects set up without it keep their name-based target.
+	public bool useCustomTarget = false;
+	// World point used when useCustomTarget is ticked. Unlike the named targets, its y is not
+	// fixed at 0.3.
+	public Vector3 customTarget = new Vector3(-33f, 0.3f, 54f);
+
 	// Use this for initialization
 	void Start () {
+		// An inspector override takes precedence over every named branch below.
+		if (useCustomTarget)
+		{
+			iTween.MoveTo(this.gameObject,iTween.Hash("x",customTarget.x,"y",customTarget.y,"z",customTarget.z,"easetype",iTween.EaseType.linear));
+			return;
+		}
 		// Name comparisons are exact and case-sensitive, and since the names differ, at most one
 		// branch runs. Vpoint goes to (-33, 0.3, 57).
 		if (transform.name == "Vpoint")
@@ -94,7 +108,7 @@
 			iTween.MoveTo(this.gameObject,iTween.Hash("x",-33f,"y",0.3f,"z",54f,"easetype",iTween.EaseType.linear));
 		}
 		// Vpoint19 is the last named case, so any further point name would need a branch of its
-		// own.
+		// own, or useCustomTarget with a customTarget set in the inspector.
 		if (transform.name == "Vpoint19")
 		{
 			iTween.MoveTo(this.gameObject,iTween.Hash("x",-33f,"y",0.3f,"z",54f,"easetype",iTween.EaseType.linear));
